When a world environment section is decoded, bad values are quietly replaced. An unknown weather kind becomes kind 0, an active override with an empty window disappears, an out-of-range clock value is changed, and a version other than ours is read as if it were ours. The caller gets a normal-looking view and cannot tell that it differs from what was sent, so a mismatched sender looks like plain clear settings. Let callers that care find out which of these things happened during a decode. Existing decode calls must keep returning the same views and throwing the same errors.

The decoder is deliberately lenient. A kind byte above 3 turns into 0, an active override whose end is not after its start turns into WeatherOverride.None, and the view constructor, according to the comment beside the call, clamps a negative base to 0 and normalises the day length. The version byte is treated the same way: only zero is refused, and anything else is parsed with the one layout. Each of these is a reasonable choice for a receiver that should carry on, but all four are silent.

The cause is simply that FromBytes returns a view and nothing else. The raw bytes are compared and then discarded inside the method, so a caller who wants to know whether a value was replaced would have to read the same offsets again and repeat the same conditions. That knowledge belongs to the codec. Turning the cases into exceptions would be the other obvious route, but it would defeat the leniency the comments describe and would break callers that rely on getting a view back.

So I add a second FromBytes that also hands out a flags value, WorldEnvironmentDecodeIssues, and let the existing one-argument form forward to it and drop that value. There is then one decoding path, and the two forms cannot drift apart. Flags suit this better than a single bool, because the causes point in different directions: an unfamiliar version suggests mismatched builds, while an empty window suggests a sender that built a bad override. They can also occur together in one payload.

Take a payload with version 1, the active byte set, kind 7, start 100, end 200, and clock values the view accepts as they are. Today the result is an active override with WeatherKind 0 from 100 to 200, indistinguishable from one that really asked for kind 0. With the new form the view is the same and the issues value is UnknownWeather. If the base is instead -50 and the end is 100, today's view has base 0 and no override. The new form returns that same view together with ClockAdjusted, UnknownWeather and EmptyWindow, which is 14 as a number.

The clock case needs some care, because the clamping rules live in the view constructor and I don't want to copy them here. Comparing the finished view's WorldAgeBaseTicks and DayLengthTicks with the decoded numbers reports any replacement, whatever the constructor's exact limits are. For the weather kind I name the existing bound check once and use it both for the fallback and for the report, so the limit of 3 stays in a single place.

An inactive override is the edge case to settle. When the active byte is zero, the window and the kind have no influence on the result, which is WeatherOverride.None either way. A start and end of 0 with no override is probably what an ordinary sender writes, and reporting that as an empty window would raise a flag on healthy data. I therefore report the two override issues only when the override is flagged active. With an active flag, an unknown kind is reported even if the window is empty too, since both facts are true of the payload. A zero version and a short buffer still throw as before, so no issues value comes out in those cases.

The byte layout is not involved. The view's Payload property encodes through ToBytes, which I leave alone, so what is sent stays as it is. Tests should pin a clean payload giving None, each issue raised on its own, the combined payload above, and an inactive override with kind 7 and equal ticks giving no override issue. A version byte of 2 should decode and report OtherVersion. For every one of these inputs, the one-argument form should return a view with the same values as the new form.

@@ -2,12 +2,30 @@
  * Packs a WorldEnvironmentView into a fixed 31-byte little-endian array at hard-coded offsets and
  * rebuilds a view from such bytes. The decoder normalises the override fields rather than
  * rejecting them, so an unknown weather kind or an empty time window comes back as a neutral value
- * instead of an error.
+ * instead of an error. A caller that needs to know when this happened can ask for the list of
+ * issues along with the view.
  */
 using System.Buffers.Binary;
 using BrileTec.Shared.WorldEnvironment;
 
 namespace BrileTec.Shared.Networking;
+
+/// <summary>
+/// Ways in which a decoded <see cref="WorldEnvironmentView"/> may differ from what its sender meant.
+/// </summary>
+[Flags]
+public enum WorldEnvironmentDecodeIssues
+{
+  None = 0,
+  /// <summary>The version byte is not the current one; the current layout was assumed.</summary>
+  OtherVersion = 1,
+  /// <summary>The view replaced the world age base or the day length.</summary>
+  ClockAdjusted = 2,
+  /// <summary>An active override names an unknown weather kind, which is read as 0.</summary>
+  UnknownWeather = 4,
+  /// <summary>An active override has an empty window and was dropped.</summary>
+  EmptyWindow = 8,
+}
 
 /// <summary>
 /// Versioned binary codec for <see cref="WorldEnvironmentView"/>. Fixed-size:
@@ -37,7 +55,11 @@
     return span;
   }
 
-  public static WorldEnvironmentView FromBytes(ReadOnlySpan<byte> data)
+  public static WorldEnvironmentView FromBytes(ReadOnlySpan<byte> data) => FromBytes(data, out _);
+
+  /// <summary>Decodes a view and reports which values were replaced or assumed on the way.</summary>
+  public static WorldEnvironmentView FromBytes(
+    ReadOnlySpan<byte> data, out WorldEnvironmentDecodeIssues issues)
   {
     ProtocolBinaryIO.EnsureRemaining(data, 0, PayloadLength, "world environment");
     // Only a zero version byte is rejected; any other value is parsed with this same layout.
@@ -48,15 +70,28 @@
     var active = data[13] != 0;
     var kind = data[14];
     // Kinds above 3 fall back to 0; for example, a byte of 7 decodes as WeatherKind 0.
-    var weather = (byte)(kind > 3 ? 0 : kind);
+    var unknownKind = kind > 3;
+    var weather = (byte)(unknownKind ? 0 : kind);
     var start = BinaryPrimitives.ReadInt64LittleEndian(data.Slice(15, 8));
     var end = BinaryPrimitives.ReadInt64LittleEndian(data.Slice(23, 8));
     // The override is kept only when it is flagged active and its window is non-empty. Start 100
     // with end 100 yields WeatherOverride.None. The view constructor then clamps a negative base
-    // to 0 and normalises the day length.
+    // to 0 and normalises the day length; comparing afterwards shows whether it did.
     var weatherOverride = active && end > start
       ? new WeatherOverride(true, (WeatherKind)weather, start, end)
       : WeatherOverride.None;
-    return new WorldEnvironmentView(worldAgeBaseTicks, dayLengthTicks, weatherOverride);
+    var view = new WorldEnvironmentView(worldAgeBaseTicks, dayLengthTicks, weatherOverride);
+
+    issues = WorldEnvironmentDecodeIssues.None;
+    if (data[0] != Version)
+      issues |= WorldEnvironmentDecodeIssues.OtherVersion;
+    if (view.WorldAgeBaseTicks != worldAgeBaseTicks || view.DayLengthTicks != dayLengthTicks)
+      issues |= WorldEnvironmentDecodeIssues.ClockAdjusted;
+    // The kind and window of an inactive override have no effect, so they are not reported.
+    if (active && unknownKind)
+      issues |= WorldEnvironmentDecodeIssues.UnknownWeather;
+    if (active && end <= start)
+      issues |= WorldEnvironmentDecodeIssues.EmptyWindow;
+    return view;
   }
 }
